When two "queue" entries in a queue collection share a name, nothing stops it. The collection is a basic map, so both entries land under the same key and one definition quietly disappears. Deployments that want to catch this typo need an opt-in setting on the collection that makes a repeated queue name a configuration error when the section loads. Existing files must keep loading as they do today.

The collection keys each named entry by its queue name in GetElementKey. Unnamed entries get a private key object from the ConditionalWeakTable, so they never collide. Named entries do collide. The collection declares itself a BasicMap, both in the attribute and in the CollectionType override. For that type, ConfigurationElementCollection's ThrowOnDuplicate default is false, because only the add/remove/clear map types throw. So a second `<queue name="disk" .../>` is accepted without complaint, and the two definitions end up under the single key "disk". Probably only the later one survives. Whoever reads the section, such as MultiQueue building its sub-queues, never learns that a queue was configured twice.

I don't want to change the default, because files with repeated names load today and must keep loading. So the check should be opt-in through an attribute on the collection element, next to the existing "name" attribute. I'll call it "uniqueNames", a boolean with a default of false. A new UniqueNames property reads it the same way QueueName reads "name". The collection then overrides ThrowOnDuplicate to return UniqueNames || base.ThrowOnDuplicate. For a BasicMap, the base value is false, so the result is just the flag. The framework's BaseAdd already honours ThrowOnDuplicate, so I don't need to search for duplicates myself in GetElementKey or in an add hook. Raising my own exception there would duplicate what the base class does and give a different message from the usual configuration error.

Timing matters. ThrowOnDuplicate is consulted while the child "queue" elements are being added. ConfigurationElement deserialization reads the element's attributes before its child elements, so UniqueNames should already hold the file's value when the first duplicate arrives. Unnamed entries stay safe: each still gets its own key object, so even with uniqueNames="true", two identical unnamed queues are not treated as duplicates. The documentation comment on the new property should say so, and I'll put a short comment on the override explaining why it exists next to the BasicMap choice.

Take two entries, both `<queue name="disk"/>`, with no uniqueNames attribute. Before and after this change, the collection holds one entry under the key "disk" and loading succeeds. With uniqueNames="true" on the collection, loading the section raises a ConfigurationErrorsException at the second entry. A mix of one entry named "disk" and two unnamed entries loads with three entries in both modes. The callers that read QueueName, ReadArbiter and WriteArbiter see no difference, since those properties are untouched.

A test should load a section with a repeated name and no attribute and check that it loads as before. It should load the same XML with uniqueNames="true" and expect the configuration exception. It should also load two identical unnamed queues with uniqueNames="true" and confirm that both are kept.

@@ -26,6 +26,20 @@
             get
             {
                 return (string)this["name"];
+            }
+        }
+
+        /// <summary>
+        /// When true, two "queue" entries with the same name are a configuration error instead of
+        /// being accepted silently under one key. Unnamed entries never count as duplicates, since
+        /// each gets a key of its own. Defaults to false.
+        /// </summary>
+        [ConfigurationProperty("uniqueNames", DefaultValue = false)]
+        public bool UniqueNames
+        {
+            get
+            {
+                return (bool)this["uniqueNames"];
             }
         }
 
@@ -59,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// A BasicMap accepts duplicate keys by default; "uniqueNames" turns a repeated queue name
+        /// into a configuration error when the section is loaded.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get
+            {
+                return UniqueNames || base.ThrowOnDuplicate;
+            }
+        }
+
         protected override string ElementName
         {
             get
